The eight ExecuteNonQuery and ExecuteScalar overloads in FavoriteViewBLL read as if they could fall back to 0 or null, yet that starting value never reaches a caller. The clutter hides that each method only passes on the data-access result. Make these overloads say plainly what they do, with signatures, results and exceptions unchanged for every caller.

Each of the eight methods has the same three-statement body. The ExecuteNonQuery overloads set rv to 0, overwrite it on the next line with what dal.ExecuteNonQuery gives, and return it. The ExecuteScalar overloads do the same with an object that starts as null. Nothing reads rv between the two assignments, so the starting value is dead in all eight. It is also misleading: a reader who sees int rv = 0 reasonably looks for a path where 0 comes back as a default, such as a swallowed failure or a skipped call, and there is none.

I return the dal call directly in every overload. The local then has no purpose, and each body becomes a single statement that shows which arguments go through. I keep the block bodies and the signatures as they are, so the overloads a caller can choose from do not move. Joining declaration and assignment into one line would also remove the dead value, but it would leave a variable whose only use is to be returned.

The bodies also tempt me to fold the overloads together, for instance by having the plain ExecuteNonQuery(cmdText) call the one that takes paras. I decide against that. Today the plain form calls dal.ExecuteNonQuery(cmdText) with no parameter array, whereas a folded version would hand the dal an empty array and could land on a different dal overload. The two probably behave alike, but that would have to be checked in the data-access class, and the gain is small. The same goes for sending the non-transactional forms through the TransactionManager ones with a null trans, which is a riskier assumption still. Keeping each dal call with exactly the arguments it has now avoids both questions.

Take a command for which the dal reports 3. At present rv goes from 0 to 3 and the method returns 3; with the direct return it gives 3 as well. For ExecuteScalar, if the dal hands back null, the caller gets null both ways, and if it hands back DBNull.Value, the caller gets that same object, since there is no conversion in either form. If the dal throws, the exception already leaves the method before return rv is reached, so neither the 0 nor the null is ever seen, and the exception still goes straight through afterwards.

Nothing else has to change, because no caller can tell the two forms apart. A test worth having would use a stand-in IFavoriteView and pin down, for each overload, that the matching dal method is called once with the same trans, cmdText and paras, that its result comes back untouched, including a null from ExecuteScalar, and that an exception from it is not caught. The dal field is readonly and filled by the class itself, so such a test probably needs the factory to supply the stand-in.

@@ -240,27 +240,19 @@
         /// </summary>
         public int ExecuteNonQuery(string cmdText)
         {
-            int rv = 0;
-            rv = dal.ExecuteNonQuery(cmdText);
-            return rv;
+            return dal.ExecuteNonQuery(cmdText);
         }
         public int ExecuteNonQuery(string cmdText, params System.Data.SqlClient.SqlParameter[] paras)
         {
-            int rv = 0;
-            rv = dal.ExecuteNonQuery(cmdText, paras);
-            return rv;
+            return dal.ExecuteNonQuery(cmdText, paras);
         }
         public int ExecuteNonQuery(TransactionManager trans, string cmdText)
         {
-            int rv = 0;
-            rv = dal.ExecuteNonQuery(trans, cmdText);
-            return rv;
+            return dal.ExecuteNonQuery(trans, cmdText);
         }
         public int ExecuteNonQuery(TransactionManager trans, string cmdText, params System.Data.SqlClient.SqlParameter[] paras)
         {
-            int rv = 0;
-            rv = dal.ExecuteNonQuery(trans, cmdText, paras);
-            return rv;
+            return dal.ExecuteNonQuery(trans, cmdText, paras);
         }
 
         /// <summary>
@@ -269,27 +261,19 @@
         /// </summary>
         public object ExecuteScalar(string cmdText)
         {
-            object rv = null;
-            rv = dal.ExecuteScalar(cmdText);
-            return rv;
+            return dal.ExecuteScalar(cmdText);
         }
         public object ExecuteScalar(string cmdText, params System.Data.SqlClient.SqlParameter[] paras)
         {
-            object rv = null;
-            rv = dal.ExecuteScalar(cmdText, paras);
-            return rv;
+            return dal.ExecuteScalar(cmdText, paras);
         }
         public object ExecuteScalar(TransactionManager trans, string cmdText)
         {
-            object rv = null;
-            rv = dal.ExecuteScalar(trans, cmdText);
-            return rv;
+            return dal.ExecuteScalar(trans, cmdText);
         }
         public object ExecuteScalar(TransactionManager trans, string cmdText, params System.Data.SqlClient.SqlParameter[] paras)
         {
-            object rv = null;
-            rv = dal.ExecuteScalar(trans, cmdText, paras);
-            return rv;
+            return dal.ExecuteScalar(trans, cmdText, paras);
         }
 
         /// <summary>
